Weapons and projectiles thrown during a battle animation do not keep to the sequence they belong to. A moving sprite advances by a fixed step on every update once it is visible, whatever the sequence time says. It is already past its start position when it first appears, keeps flying while the sequence stands still, and falls behind when the sequence skips ahead. Fractions in its start position and start rotation are lost too. Its position and rotation should always match the sequence time, so that throws and swings land where and when the animation data says.

`update` receives the parent's sequence time but uses it only to decide visibility and to feed the trail. The movement itself takes `1f / Globals.FPS` as its step on each call, so the distance covered depends on how many visible updates have run, not on how much of the sequence has passed. As long as one update equals one tick of sequence time the two nearly agree, but nothing here guarantees that, and even then they disagree at the start.

The start is the plainest case. Take a sprite with `startTime` 0.5, a start X of 100 and a speed of 120 pixels per second, and suppose `Globals.FPS` is 60. On the update at time 0.5 the sprite becomes visible and at once moves two pixels, so it is first drawn at 102 and never at 100. Working from time instead, the step at 0.5 is zero and it appears at 100. If the next update comes at 0.6, the present code gives 104, while the sequence calls for 112, and that is what a step of 0.1 seconds yields.

This matters because the battler computes speeds as a distance divided by `eve.endTime - eve.startTime`, which only works out if elapsed time drives the movement. With updates from 0.5 to 1.0 inclusive there are 31 visible updates, so today the sprite has gone 62 pixels at the end instead of 60. Some speeds are computed with a further `1.0f / 30` taken off the duration. Those sprites still arrive that much before the end time; I leave that choice to the caller.

I could store the start values and compute `x`, `y`, `z` and `angle` afresh from the elapsed time. That is tidy, but it overwrites any position set from outside, and it reinterprets the whole flight if `speed` changes midway. Making `speed` a property that notices changes is no good either, since the battler writes `mSprite.speed.X *= isInverted`, which compiles only on a field. So I keep the incremental style and change only the step: I remember the time up to which movement has been applied, beginning at `startTime`, and each update applies the difference. A new speed then counts from the next step on, as it does now.

The constructor has a related loss. It casts the start position and rotation to int and drops the remainder, although `update` carefully carries fractions afterwards. A start X of 100.75 at 30 pixels per second should be at 101.25 after half a sixtieth's worth of pixels, one tick at 60 per second; today one tick leaves it at 100 with 0.5 carried. If the remainder goes into `rem` from the beginning, that tick gives 101 with 0.25 carried. The same split into whole part and rest is then needed for three axes and the angle, in two places, so a small helper is worthwhile. It truncates toward zero exactly as the casts do, so a sprite with no speed stays on the same pixel.

Edge cases follow from the difference. A held sequence gives a step of zero, so the sprite stops with it. If the time is set back, the step is negative and the sprite returns along its path; if it goes back before `startTime`, the sprite is hidden, and the correction is applied when it shows again. Since fractions are truncated, retracing can land a pixel off, which I accept.

The trail keeps receiving one call per visible update, after the movement, with the same arguments. After a large skip it probably gets one widely spaced point; I do not invent intermediate ones. What I still have to check is that `floatTime` advances on every tick in normal play, because a coarser clock would now make the motion equally coarse.

A test should pin down the position at exactly `startTime`, the position after a skip, no movement across repeated updates with the same time, and a fractional start in both position and rotation. It should also compare one long step with many short ones over the same span, allowing a pixel for float rounding.

@@ -5,7 +5,9 @@
     /// <summary>
     /// A sprite thrown or swung during a battle animation (weapon, projectile, effect). It
     /// appears at startTime (seconds of its parent's sequence) and then moves by speed (pixels
-    /// per second) and turns by rotSpeed (degrees per second). A Relative sprite is placed from
+    /// per second) and turns by rotSpeed (degrees per second). Both follow the sequence time, not
+    /// the number of ticks: the sprite stands still when the sequence does and catches up when the
+    /// sequence skips ahead. A Relative sprite is placed from
     /// its parent battler's position, an Absolute one on the screen.
     /// </summary>
     internal class Moving_Sprite : Sprite_Base
@@ -17,34 +19,56 @@
         public float rotSpeed;
         public Sprite_BattleCharacter parent;
         public StarTrailGenerator trail;
-        float startTime, rotation_rem;
+        // movedTime is the sequence time up to which the movement has been applied.
+        float startTime, movedTime;
+        // Fractions of a pixel and of a degree not yet shown in the position and the angle.
         Vector3 rem;
+        float rotation_rem;
 
         public Moving_Sprite(string name, Vector3 startPos, float startRot, float startTime)
         {
             this.name = name;
             this.startTime = startTime;
-            x = (int)startPos.X;
-            y = (int)startPos.Y;
-            z = (int)startPos.Z;
-            angle = (int)startRot;
+            movedTime = startTime;
+            rem = startPos;
+            x = take_whole(ref rem.X);
+            y = take_whole(ref rem.Y);
+            z = take_whole(ref rem.Z);
+            rotation_rem = startRot;
+            angle = take_whole(ref rotation_rem);
         }
 
-        /// <summary>Advances one tick; time is the parent's sequence time in seconds.</summary>
+        /// <summary>Brings the sprite to time, the parent's sequence time in seconds.</summary>
         public void update(float time)
         {
             base.update();
             visible = time >= startTime;
             if (!visible) return;
+            apply_movement(time);
+            if (trail != null) trail.update(time, screen_position);
+        }
+
+        /// <summary>Moves and turns the sprite for the sequence time between movedTime and time.</summary>
+        void apply_movement(float time)
+        {
+            // Negative when the sequence was set back: the sprite then returns along its path.
+            float dTime = time - movedTime;
+            movedTime = time;
             // Fractions of a pixel or a degree carry over to the next tick, as in the battler's own moves.
-            float dTime = 1f / Globals.FPS;
-            Vector3 move = speed * dTime + rem;
-            x += (int)move.X; y += (int)move.Y; z += (int)move.Z;
-            rem = new Vector3(move.X % 1, move.Y % 1, move.Z % 1);
-            float turn = rotSpeed * dTime + rotation_rem;
-            angle += (int)turn;
-            rotation_rem = turn % 1;
-            if (trail != null) trail.update(time, screen_position);
+            rem += speed * dTime;
+            x += take_whole(ref rem.X);
+            y += take_whole(ref rem.Y);
+            z += take_whole(ref rem.Z);
+            rotation_rem += rotSpeed * dTime;
+            angle += take_whole(ref rotation_rem);
+        }
+
+        /// <summary>Returns the whole part of value and leaves the fraction in it.</summary>
+        static int take_whole(ref float value)
+        {
+            int whole = (int)value;
+            value -= whole;
+            return whole;
         }
 
         Vector2 screen_position
